The battle tests mostly check text against a whole run, or a cut that starts at login, so a line from the wrong battle or from before the result can satisfy them. If a battle or its screen never appears, the cut itself breaks or comes out empty, and the failure says nothing useful. Each check should read only the battle, and where it matters the result, that it is about, and a wrong number of battles should fail plainly. Also cover a continue-ticket holder who gives up a lost battle: the ticket must still be theirs at the next loss. No existing check may be weakened.

These tests drive a player through a script and then search the text the run leaves behind. One run can hold two battles, so the meaning of a check depends on which stretch of text it searches. At present each test works out that stretch for itself with IndexOf, LastIndexOf and Substring, and several checks skip the step and search everything. That is the root of the trouble: the tests know which battle they mean, but the assertions often do not say so.

The fight-and-replay test shows it best. Its first part runs from the very start of the output to the last entry into the battle scene, so it also holds everything before the first battle. The kill message is accepted anywhere in that part, even after the result scene has opened. The experience label and the crystal count are accepted anywhere in it too, although both are meant to describe what the result gives.

The cuts are also fragile when something goes wrong. The skill test takes Substring of an IndexOf with no check before it. If the battle scene never opens, IndexOf gives -1 and the test stops on an argument exception instead of saying that the battle is missing. The same happens if the dumped battle screen is absent. Someone reading that failure has to work back from a string call to a game event.

The lost-battle test fails more quietly. Suppose the second battle never starts, so the output holds a single entry at position p. The check for an entry passes, the first and last positions are both p, and the given-up part has length zero. The next assertion then complains that 50→49 is missing from an empty string, while the continued part is really the given-up battle. With a cut that counts entries, the same output fails at once as two battles expected and one found.

So I want one way of cutting a run into battles, with the expected number stated by the caller. Splitting on the entry line gives one part per battle, each running to the next entry or to the end, and whatever precedes the first battle is dropped. This assumes the scene line is written once per entry. The present first-to-last cut leans on the same idea for two battles, and it is probably right, but an unexpected extra line would now show itself as a wrong count.

Inside a battle I need two more cuts: the text up to a marker and the text from it on. The first asserts that the marker is there, and the second is built on the first, so neither can run on a missing position. Splitting with a limit of two and taking the first piece gives the text before the first occurrence. It compares ordinally, while the default string assertion goes by the current culture, so the check and the cut are not quite the same comparison of the marker.

I consider parsing the output into typed records of scenes and labels, and decide against it. The assertions read well as plain text, and a parser would need rules for every kind of line the player writes. Small string cuts keep the expected texts exactly as they stand and change only where they are looked for. That also makes it easy to confirm that no check is lost.

For the single solo battle, the rank label moves from the whole output to the part after the result scene opens, next to the stamina and crystal checks that already look there. The separate checks for the two scene lines are absorbed: the battle count covers the first and the marker assertion covers the second. A run where the battle opens but never reaches its result still fails, with the missing line named.

In the fight-and-replay test the kill must now come before the result opens, and the experience, the crystal count and the mask warning must come after it. For the replay I add the same demand for a kill. The test already expects the time detail to show no damage to the goal, so the slimes must have been brought down by the heroes there too. The rank, the maximum stamina and the header values move to the replay's own result. The check that crystals never read 52 still covers the whole replay.

The skill test keeps its exact count of two kills before the dumped screen. Only the route to that stretch changes: the one battle, up to the dump. If the output has one kill before the dump and another after it, the count is one under both forms and the test fails either way, which is what its comment about the 120 frames asks for.

The missing case is in the lost-battle test. A second player holds a continue ticket, is offered it as 1→0, and accepts. Nothing there looks at the other answer. If giving up wrongly consumed the ticket, the present checks would still pass, because that player never gives up. The first account has the matching evidence for crystals: it is offered 50→49 before giving up the first battle and again at the second.

I could give this its own test with a fresh server, but that means another login and another walk to the quest. Letting the ticket holder give up first and then lose again proves the point in the same run. The second offer must again read 1→0 with the ticket's title, and the closing server state of zero tickets and 50 crystals still holds only if the continue alone spends something. The give-up steps are needed by both players, so they become one shared sequence rather than a copy.

Two things depend on behaviour I can only infer. The ticket holder now pays for two battles with part of the first refunded, so that account needs stamina for both. It probably starts with enough, as the first account does, but this should be confirmed when the test is run. The run also gets longer, though it still goes alongside the first account's, which plays two battles as well, so the total time should grow little.

What the tests must pin down is therefore clear: the number of battles in each run, kills before a result, rewards and header values after it, and the ticket offered at both losses. The given-up part must also show the 50% stamina message and the return to the stage list, so that a click which does nothing cannot pass as giving up. The expected texts and numbers already present stay as they are, and each is searched for in the same stretch as today or a narrower one.

@@ -4,6 +4,29 @@
 /// result returns to the stage list with the stamina spent and the reward given.</summary>
 public class BattleJobTests
 {
+	const string ResultScene = "scene: BattleResult\n";
+
+	// a run's output cut at each entry into the battle scene: one part per battle, up to the next one's entry or the
+	// end; what comes before the first battle is left out
+	static string[] Battles(string output, int count)
+	{
+		string[] parts = output.Split("scene: Battle\n");
+		Assert.Equal(count, parts.Length - 1);
+		return parts[1..];
+	}
+
+	// the output before the marker's first place; the marker has to be there
+	static string Until(string output, string marker)
+	{
+		Assert.Contains(marker, output);
+		return output.Split(marker, 2)[0];
+	}
+
+	// the output from the marker's first place on; the marker has to be there
+	static string From(string output, string marker) => output.Substring(Until(output, marker).Length);
+
+	static int Count(string output, string text) => output.Split(text).Length - 1;
+
 	[Fact]
 	public void ASoloBattleRunsToItsResultAndBackToTheField()
 	{
@@ -22,10 +45,8 @@
 			"screen"]).Replace("\r", "");
 		// the data set's quest: two slimes that walk their route to the goal (2 of its 5 life); once the wave is
 		// over the battle is won, battle_result/execute records the clear and the result scene shows the rank
-		Assert.Contains("scene: Battle\n", output);
-		Assert.Contains("scene: BattleResult\n", output);
-		Assert.Contains("label BattleResult/battlePtPanel/m_rank: 12", output);
-		string back = output.Substring(output.LastIndexOf("scene: BattleResult\n"));
+		string back = From(Battles(output, 1)[0], ResultScene);
+		Assert.Contains("label BattleResult/battlePtPanel/m_rank: 12", back);
 		Assert.Contains("scene: FieldStage (additive)", back);
 		// the quest's stamina (3 of 20) is spent and its first-clear reward (1 crystal, 50 before) given
 		Assert.Contains("m_Header/PlayerStatusInfo(Clone)/m_StpText:   17", back);
@@ -68,24 +89,27 @@
 			"click FooterController/Home OnClickFooter",
 			"frames 300",
 			"screen"]).Replace("\r", "");
-		string first = output.Substring(0, output.LastIndexOf("scene: Battle\n"));
-		string replay = output.Substring(first.Length);
+		string[] battles = Battles(output, 2);
+		string first = battles[0];
+		string replay = battles[1];
 		// the two heroes summoned (each logs its gauge before its slot is set), their bullets kill the slimes (250 hp), the stage is cleared
-		Assert.Equal(2, first.Split("mySlot is Null.").Length - 1);
-		Assert.Contains("NotifyDeadUnit", first);
-		Assert.Contains("scene: BattleResult\n", first);
+		Assert.Equal(2, Count(first, "mySlot is Null."));
+		Assert.Contains("NotifyDeadUnit", Until(first, ResultScene));
+		string firstResult = From(first, ResultScene);
 		// the first clear: 60 of the rank's 100 experience, the first-clear reward (1 crystal)
-		Assert.Contains("label BattleResult/battlePtPanel/m_exp_bar/m_labelNext: 次のランクまで40", first);
-		Assert.Contains("m_CrystalText: 51", first);
+		Assert.Contains("label BattleResult/battlePtPanel/m_exp_bar/m_labelNext: 次のランクまで40", firstResult);
+		Assert.Contains("m_CrystalText: 51", firstResult);
 		// the stage list's first-clear animation: its reward box holds the menu's mask on while its step sets it (FieldStage.UpdateStageAnim);
 		// the replay's list has none
-		Assert.Contains("warning: SetEnableMask:すでにEnable状態だけど大丈夫？", first.Substring(first.IndexOf("scene: BattleResult\n")));
+		Assert.Contains("warning: SetEnableMask:すでにEnable状態だけど大丈夫？", firstResult);
 		Assert.DoesNotContain("warning: SetEnableMask:すでにEnable状態だけど大丈夫？", replay);
 		// the replay: no reward again, but 120 experience is rank 13 (the level-up panel, stamina full)
-		Assert.Contains("label BattleResult/battlePtPanel/m_rank: 13", replay);
-		Assert.Contains("label BattleResult/levelUpPanel/lblMaxStamina: 21", replay);
-		Assert.Contains("m_StpText:   21", replay);
-		Assert.Contains("m_CrystalText: 51", replay);
+		Assert.Contains("NotifyDeadUnit", Until(replay, ResultScene));
+		string replayResult = From(replay, ResultScene);
+		Assert.Contains("label BattleResult/battlePtPanel/m_rank: 13", replayResult);
+		Assert.Contains("label BattleResult/levelUpPanel/lblMaxStamina: 21", replayResult);
+		Assert.Contains("m_StpText:   21", replayResult);
+		Assert.Contains("m_CrystalText: 51", replayResult);
 		Assert.DoesNotContain("m_CrystalText: 52", replay);
 		// the time detail: the goal took no damage, the first clear's time is the record to beat
 		Assert.Contains("TimeAttackDetail(Clone)/m_hermes_damage: + 00:00.00", replay);
@@ -105,11 +129,10 @@
 			"drag BattleSlot(Clone)#2 StageFlag/FlagObject(Clone)#1",
 			"frames 120",
 			"screen"]).Replace("\r", "");
-		string battle = output.Substring(output.IndexOf("scene: Battle\n"));
-		string shown = battle.Substring(battle.IndexOf("\nscene Battle\n"));
+		string fought = Until(Battles(output, 1)[0], "\nscene Battle\n");
 		// the skill hits both slimes: they are down within 120 frames, where the hero on the flag alone takes
 		// some 430 frames after this drag to shoot the second down
-		Assert.Equal(2, battle.Substring(0, battle.Length - shown.Length).Split("NotifyDeadUnit").Length - 1);
+		Assert.Equal(2, Count(fought, "NotifyDeadUnit"));
 	}
 
 	[Fact]
@@ -131,24 +154,31 @@
 			"frames 300",
 			.. lose,
 		];
-		// the third account holds a 復活の書, the continue ticket: the lose panel offers it, and the continue spends it
+		// give up: battle/giveup closes the room and returns half the stamina (the dialog says so), the retire dialog
+		// (with the quest's hint) goes back to the stages
+		string[] retire =
+		[
+			"click BattleStageLose(Clone) OnClickNG",
+			"frames 100",
+			"screen",
+			"click SystemDialog(Clone) OnClickOk",
+			"frames 60",
+			"screen",
+			"click SystemDialog(Clone) OnClickCancel",
+			"frames 300",
+			"screen",
+		];
+		// the third account holds a 復活の書, the continue ticket: the lose panel offers it, giving up keeps it for the
+		// next lost battle, and the continue there spends it
 		var ticket = Task.Run(() => PlayerRun.Run(server, [.. PlayerRun.ToHome("100000003", "evol500pass"), .. toQuest,
+			.. retire,
+			.. lose,
 			"click BattleStageLose(Clone) OnClickOK",
 			"frames 60"]).Replace("\r", ""));
 		// 試練の塔 一階: six slimes walk into the goal (5 life)
 		string output = PlayerRun.Run(server, [.. QuestsJobTests.ToHome,
 			.. toQuest,
-			// give up: battle/giveup closes the room and returns half the stamina (the dialog says so), the retire dialog
-			// (with the quest's hint) goes back to the stages
-			"click BattleStageLose(Clone) OnClickNG",
-			"frames 100",
-			"screen",
-			"click SystemDialog(Clone) OnClickOk",
-			"frames 60",
-			"screen",
-			"click SystemDialog(Clone) OnClickCancel",
-			"frames 300",
-			"screen",
+			.. retire,
 			.. lose,
 			// continue: battle/battle_continue spends a crystal, the goal's life is back and the last slime ends the wave
 			"click BattleStageLose(Clone) OnClickOK",
@@ -158,9 +188,9 @@
 			"click BattleResult/btnTouchScreen OnClickReturn",
 			"frames 300",
 			"screen"]).Replace("\r", "");
-		Assert.Contains("scene: Battle\n", output);
-		string giveUp = output.Substring(output.IndexOf("scene: Battle\n"), output.LastIndexOf("scene: Battle\n") - output.IndexOf("scene: Battle\n"));
-		string cont = output.Substring(output.LastIndexOf("scene: Battle\n"));
+		string[] battles = Battles(output, 2);
+		string giveUp = battles[0];
+		string cont = battles[1];
 		Assert.Contains("BattleStageLose(Clone)/lblIconNum: 50→49", giveUp);
 		Assert.Contains("スタミナが50%戻ります", giveUp);
 		Assert.Contains("スライムは数で押してくる。旗を埋めて早めに倒そう！", giveUp);
@@ -168,15 +198,22 @@
 		Assert.Contains("m_quest_name: 試練の塔 一階", giveUp);
 		Assert.DoesNotContain("scene: BattleResult", giveUp);
 		Assert.Contains("BattleStageLose(Clone)/lblIconNum: 50→49", cont);
-		Assert.Contains("scene: BattleResult\n", cont);
+		string contResult = From(cont, ResultScene);
 		// the continue's crystal spent (the clear's first reward is gold); the two battles' stamina (3 each of 20, 1 of the
 		// given-up one's returned)
-		Assert.Contains("m_Header/PlayerStatusInfo(Clone)/m_CrystalText: 49", cont);
-		Assert.Contains("m_Header/PlayerStatusInfo(Clone)/m_StpText:   15", cont);
+		Assert.Contains("m_Header/PlayerStatusInfo(Clone)/m_CrystalText: 49", contResult);
+		Assert.Contains("m_Header/PlayerStatusInfo(Clone)/m_StpText:   15", contResult);
 		// the first account holds no continue ticket: crystals are offered, never the ticket
 		Assert.DoesNotContain("復活の書", output);
-		Assert.Contains("BattleStageLose(Clone)/lblIconNum: 1→0", ticket.Result);
-		Assert.Contains("BattleStageLose(Clone)/lblTitle: 復活の書を使ってコンティニューしますか？", ticket.Result);
+		// the ticket's holder is offered it at both lost battles: giving up the first does not spend it
+		string[] offered = Battles(ticket.Result, 2);
+		Assert.All(offered, battle =>
+		{
+			Assert.Contains("BattleStageLose(Clone)/lblIconNum: 1→0", battle);
+			Assert.Contains("BattleStageLose(Clone)/lblTitle: 復活の書を使ってコンティニューしますか？", battle);
+		});
+		Assert.Contains("スタミナが50%戻ります", offered[0]);
+		Assert.Contains("scene: FieldStage (additive)", offered[0]);
 		Assert.Equal((0, 50), (server.User(100000003).GetItemNum(2), server.User(100000003).crystal));
 	}
 }
